Typing a target resistance in the "Wraps" tab does not stick. As soon as the value is outside the slider's range, or briefly unparseable mid-typing (empty, "0."), the field gets overwritten with the clamped or default value formatted as "0.30" or "3.00". The typed value should stay in the entry and drive the result, with the slider only mirroring it.

In `CalcWraps` the target is parsed from `EntryTargetOhm`, falls back to 0.3 when it is zero or unparseable, and is then pushed into the slider with `SliderTargetOhm.Value = Math.Clamp(target, 0.1, 3.0)`. The comment above that line says the entry may hold any value. The slider's `ValueChanged` handler, `OnSliderOhmChanged`, does not know who moved the slider, though. It always writes the rounded slider value back into `EntryTargetOhm.Text` as "F2" and calls `RecalculateAll` again. So every time the computed slider position differs from the current one, the entry is replaced by the slider's view of the value.

Two inputs show the effect. With the slider at 0.50, the user types "5". The target is 5, the slider is clamped to 3.0, and the handler rewrites the entry to "3.00". The wraps are then computed for 3 Ω instead of 5 Ω. With the slider again at 0.50, the user clears the field to type "0,25" and gets as far as "0,". This becomes "0." and parses as 0, so the target falls back to 0.3. The slider moves to 0.3 and the entry immediately reads "0.30" under the user's cursor. After the fix, the entry stays "5" and the result is computed for 5 Ω, while the slider sits at its 3.0 end. In the second case the entry keeps "0," and only the slider shows 0.30 until the user finishes typing.

The cleanest cut is to tell the handler when the slider is being moved programmatically. I add a private `_syncingSlider` flag. `CalcWraps` sets it around the slider assignment inside try/finally, so an exception in a handler cannot leave it stuck. `OnSliderOhmChanged` returns early while the flag is set. Two alternatives look tempting. One is to skip the slider update when the entry is out of range, but then the slider stays at its old position for out-of-range values, and in-range values such as the 0.3 fallback are still echoed into the entry. The other is to compare the entry text with the slider value, but that breaks on formatting differences like "0.3" versus "0.30", or on commas. The flag keeps user drags working exactly as before: they still write the entry and recalculate.

The label still needs to follow the slider. I keep the `LblSliderOhm` update ahead of the early return, so the label always describes the slider's position, for example "3.00 Ω" while the entry says 5. The early return also removes a redundant second `RecalculateAll` pass whenever `CalcWraps` moves the slider. The old echo rewrote the entry and called `RecalculateAll` again.

A test should cover two things. First, typing a value above 3.0 leaves the entry text untouched, with `LblWrapsResult` computed from the typed value. Second, an empty or "0." entry is not replaced by "0.30". Dragging the slider must still set the entry to the invariant "F2" text and refresh the results. The slider's own minimum and maximum in XAML are probably 0.1 and 3.0, matching the clamp, so the clamp itself stays as it is.

@@ -211,12 +211,22 @@
     // Slider & Input Events
     // ══════════════════════════════════════════════════════════════════════
 
+    // Set while CalcWraps moves the slider to mirror the entry, so the slider does not echo its
+    // clamped value back into the entry.
+    private bool _syncingSlider;
+
     private void OnSliderOhmChanged(object sender, ValueChangedEventArgs e)
     {
+        var val = Math.Round(e.NewValue, 2);
+        LblSliderOhm.Text = $"{val:F2} Ω";
+
+        // The entry is the source of truth when the slider was moved by CalcWraps: writing back
+        // would clamp, reformat or replace what the user is typing.
+        if (_syncingSlider)
+            return;
+
         // Written with the invariant "F2" so the comma-to-dot, invariant parse in CalcWraps reads
         // the same value back.
-        var val = Math.Round(e.NewValue, 2);
-        LblSliderOhm.Text = $"{val:F2} Ω";
         EntryTargetOhm.Text = val.ToString("F2", CultureInfo.InvariantCulture);
         RecalculateAll();
     }
@@ -350,8 +360,17 @@
         LblWrapsResult.Text = wrapsNeeded.ToString();
         LblOhmFromWraps.Text = $"{actualOhm:F3}";
         LblWattsFromWraps.Text = $"{watts:F0}";
-        // The entry may hold any value, but the slider is kept within 0.1 to 3.0.
-        SliderTargetOhm.Value = Math.Clamp(target, 0.1, 3.0);
+        // The entry may hold any value, but the slider is kept within 0.1 to 3.0. The flag keeps
+        // the slider handler from overwriting the entry with the clamped value.
+        _syncingSlider = true;
+        try
+        {
+            SliderTargetOhm.Value = Math.Clamp(target, 0.1, 3.0);
+        }
+        finally
+        {
+            _syncingSlider = false;
+        }
     }
 
     // ── Fil needed for target Ω ──────────────────────────────────────
